The layout interface can only hand back a saved layout from SaveToByteArray as a boxed VARIANT in `object`, and LoadFromByteArray only accepts one. Code that stores or sends layouts as plain bytes has to cast at every call site, and learns about a wrong payload only later. I want typed `SaveToBytes` and `LoadFromBytes` calls on any layout. They should take the same three selectors with the same defaults, so callers can use `byte[]` directly and still round-trip through the existing byte-array methods.

Today the byte-array pair on `ILayout` works only in VARIANTs. `SaveToByteArray` carries `[return: MarshalAs(UnmanagedType.Struct)]` and returns `object`. `LoadFromByteArray` takes `[In, MarshalAs(UnmanagedType.Struct)] object ByteArray`. The doc comment on `SaveToByteArray` says the result of one can go straight into the other. That holds as long as the caller never needs to look inside the data. Once someone wants to write the layout to a stream, hash it or put it in a settings blob, they must cast the `object` to `byte[]` themselves. Every caller repeats that cast, and a payload of an unexpected shape only fails at the point where it is used.

I cannot fix this by changing the interface itself. It is a `ComImport` dual interface, so the method order and the DispIds are a contract with the COM object. Changing a return type or adding a member would change that contract. `LayoutClass` and the `Layout` interface are also built on `ILayout`, so a new interface member would require `LayoutClass` to implement it. A static extension class in the same namespace adds the typed surface without touching the interop declarations. Because `Layout` derives from `ILayout`, the new calls also work on `Layout` and `LayoutClass` instances.

The new `SaveToBytes` forwards the three selectors to `SaveToByteArray` and returns the result as `byte[]`. I use `as` and throw an `InvalidCastException` with a clear message when the result is non-null but not a byte array. A plain cast would throw the same exception type without saying which call produced the bad data. A null result stays null and is returned as such. That keeps today's behaviour for callers who handle an empty layout. `LoadFromBytes` passes the `byte[]` on as the `object` argument. The existing `Struct` marshalling then wraps it in a VARIANT, which is probably an array of unsigned bytes, the same shape `SaveToByteArray` yields. I add no null guard: `LoadFromByteArray` already decides what a null argument means, and the wrapper should not change that.

The selectors keep the same names, order and defaults as the interface methods. A default call and a call with explicit arguments must mean the same thing through either path. Take a style selector of `(LayoutElementStyleConstants)5`, the CommandBarStyle | CommandStyle case from the `SaveToFile` comment. Today the caller writes `(byte[])layout.SaveToByteArray(LayoutElementConstants.dsxpLayoutElementDefault, (LayoutElementStyleConstants)5)`. With the change, `layout.SaveToBytes(LayoutElementConstants.dsxpLayoutElementDefault, (LayoutElementStyleConstants)5)` passes the same 5 through and returns a `byte[]` with no cast. A bare `layout.SaveToBytes()` sends 0 for all three selectors, exactly as a bare `SaveToByteArray()` does.

Two comments need updating. The file header lists files, strings, byte arrays and resources, so it should mention the typed wrappers. The `SaveToByteArray` summary should point readers to them. No existing call changes signature or result, so everything that compiles against `ILayout`, `Layout` or `LayoutClass` today keeps compiling and behaving the same.

A test should check three things. First, bytes from `SaveToBytes` fed into `LoadFromBytes` restore the layout. Second, `SaveToBytes` and `SaveToByteArray` with the same selectors give equal arrays. Third, a result that is not a byte array raises the `InvalidCastException` that names `SaveToByteArray`.

@@ -2,7 +2,9 @@
  * Saves and restores a layout to and from files, strings, byte arrays or a module resource. Each
  * call pairs a format with three selectors taken from LayoutElementConstants,
  * LayoutElementStyleConstants and LayoutElementBehaviourConstants. All selectors default to 0,
- * their Default members, and every format parameter defaults to binary.
+ * their Default members, and every format parameter defaults to binary. The SaveToBytes and
+ * LoadFromBytes extension methods wrap the byte-array pair for callers that want a plain byte[]
+ * instead of a boxed VARIANT.
  */
 namespace QuataRel
 {
@@ -23,7 +25,7 @@
         /// <summary>
         /// This method has no format parameter. The result comes back as a VARIANT boxed in object,
         /// which is the same type as LoadFromByteArray's ByteArray parameter, so one call's result
-        /// can be passed straight to the other.
+        /// can be passed straight to the other. Use SaveToBytes to get the data typed as byte[].
         /// </summary>
         [DispId(5)]
         [return: MarshalAs(UnmanagedType.Struct)]
@@ -49,4 +51,27 @@
         [DispId(9)]
         void LoadFromString([In, MarshalAs(UnmanagedType.BStr)] string String, [In] LayoutFormatConstants Format = LayoutFormatConstants.dsxpLayoutFormatBinary, [In] LayoutElementConstants ElementsToLoad = LayoutElementConstants.dsxpLayoutElementDefault, [In] LayoutElementStyleConstants StylesToLoad = LayoutElementStyleConstants.dsxpLayoutElementStyleDefault, [In] LayoutElementBehaviourConstants BehavioursToLoad = LayoutElementBehaviourConstants.dsxpLayoutElementBehaviourDefault);
     }
+
+    /// <summary>
+    /// Typed wrappers around SaveToByteArray and LoadFromByteArray. The selectors keep the same
+    /// order and defaults as the interface methods they forward to.
+    /// </summary>
+    public static class LayoutByteArrayExtensions
+    {
+        public static byte[] SaveToBytes(this ILayout layout, LayoutElementConstants ElementsToSave = LayoutElementConstants.dsxpLayoutElementDefault, LayoutElementStyleConstants StylesToSave = LayoutElementStyleConstants.dsxpLayoutElementStyleDefault, LayoutElementBehaviourConstants BehavioursToSave = LayoutElementBehaviourConstants.dsxpLayoutElementBehaviourDefault)
+        {
+            object data = layout.SaveToByteArray(ElementsToSave, StylesToSave, BehavioursToSave);
+            byte[] bytes = data as byte[];
+            if (data != null && bytes == null)
+            {
+                throw new InvalidCastException("SaveToByteArray did not return an array of bytes.");
+            }
+            return bytes;
+        }
+
+        public static void LoadFromBytes(this ILayout layout, byte[] bytes, LayoutElementConstants ElementsToLoad = LayoutElementConstants.dsxpLayoutElementDefault, LayoutElementStyleConstants StylesToLoad = LayoutElementStyleConstants.dsxpLayoutElementStyleDefault, LayoutElementBehaviourConstants BehavioursToLoad = LayoutElementBehaviourConstants.dsxpLayoutElementBehaviourDefault)
+        {
+            layout.LoadFromByteArray(bytes, ElementsToLoad, StylesToLoad, BehavioursToLoad);
+        }
+    }
 }
